When the seven-day login event information arrives, the page always selects the current day, even if rewards from earlier days are still unclaimed. Players then have to find those days by their red points and can easily miss them. The page should start on the earliest open day that still has a reward to claim, and on the current day when nothing is waiting.

The info handler passes day_index to both SelectButton and OnSelect, so the current day always ends up selected. The reward entries in the same reply play no part in that choice, although each one carries a day and a status. The page already uses them to put red points on days with something to claim, so it knows where the player has unfinished business but still starts elsewhere.

I want the starting day worked out once from the reply and handed to both calls. They have to agree: SelectButton is given false, and the direct OnSelect call is what updates the reward list, so changing only one would leave the highlighted button and the list on different days. A small helper returning a 1-based day fits, because both calls already take day_index in that form. I could instead look for the first button with a RedPoint, but CheckAddRedPoint runs after the selection, and a red point can also stand for the hero. Reading the entries directly keeps the choice about daily rewards and leaves the order of the handler alone.

The helper starts from day_index and only moves to a smaller day whose status is SevenDaysRewardState.GET. That gives the fallback and the upper bound together: a day that has not opened yet can never be chosen, even if an entry for it were marked claimable. I don't want to stop at the first match, because nothing here promises that the entries arrive in day order, and a day may have several of them. Comparing each against the smallest day so far handles both cases. The day needs the same int cast the red point code uses.

Take day_index 5 with claimable entries for day 4 and then day 2. At present both calls receive 5. With the helper the value goes from 5 to 4 to 2, so both receive 2. With day_index 3 and no claimable entry, both receive 3 before and after. If the only claimable entry is for day 3 itself, the strict comparison leaves the value at 3, which is already right.

A repeated info reply goes through the same handler. Today that puts the selection back on the current day; afterwards it goes to the earliest claimable day, or to the current day if none is left. Claiming a reward does not move the selection, since RetGetReward only refreshes the reward state and checks the red point. A waiting hero alone does not influence the choice either. The summary at the top of the class says the current day is selected, so it has to be reworded. A test should pin down unordered entries, a claimable entry beyond day_index, and the fallback with nothing to claim.

@@ -2,7 +2,8 @@
  * Shows the seven-day login event: one button per day, a reward list for the selected day, two
  * hero icons and the event end time. Show sets up SevenDaysActiveProxy, subscribes to its info,
  * reward and hero replies, and then requests the event info. The info reply decides which day
- * buttons are open, selects the current day and adds red points to days that have rewards to
+ * buttons are open, selects the earliest open day with a reward to claim, or the current day when
+ * there is none, and adds red points to days that have rewards to
  * claim. Reward and hero replies remove those red points again. Hide disposes the proxy, drops the
  * listeners and hides the reward list.
  */
@@ -99,14 +100,38 @@
         }
 
         buttonGroup.IsOpenList = openList;
-        buttonGroup.SelectButton(SevenDaysActiveProxy.Instance.SevenDaysInfo.day_index,false);
+
+        var defaultDay = GetDefaultDay();
+
+        buttonGroup.SelectButton(defaultDay,false);
         // Called directly as well, so the reward list updates even though SelectButton is given
         // false.
-        OnSelect(SevenDaysActiveProxy.Instance.SevenDaysInfo.day_index);
+        OnSelect(defaultDay);
 
         CheckAddRedPoint();
 
         timeTxt.text = LanguageXml.GetLanguage("[FFF799]活动截止时间：[-]") + TimeUtil.ParseToDateString(SevenDaysActiveProxy.Instance.SevenDaysInfo.time_end);
+    }
+
+    // Returns the 1-based day to select when the info arrives: the earliest open day that still
+    // has a reward to claim, or the current day when nothing is waiting.
+    private int GetDefaultDay()
+    {
+        // Starting from the current day means a day that is not open yet is never picked.
+        int defaultDay = SevenDaysActiveProxy.Instance.SevenDaysInfo.day_index;
+
+        // The entries are not assumed to be in day order, so all of them are checked.
+        foreach (var info in SevenDaysActiveProxy.Instance.SevenDaysInfo.st)
+        {
+            var day = (int)info.day;
+
+            if (info.status == SevenDaysRewardState.GET && day < defaultDay)
+            {
+                defaultDay = day;
+            }
+        }
+
+        return defaultDay;
     }
 
     private void RetGetReward(BaseEvent be)
